A mistake in the plug-in section of the settings goes unnoticed today. A misspelt plug-in name loads nothing and says nothing, and the program starts without that plug-in. An entry without a path fails with an error that does not say which entry is wrong. An assembly listed twice creates the same plug-in twice, so its services are registered twice. Such mistakes should stop the start with a message that names the entry or the assembly. A repeated plug-in should be created only once. Plug-ins skipped for the process type should stay allowed, and the skip should be traceable.

`LoadFromConfig` walks the children of the section. For each entry it resolves `entry["Path"]` against `AppContext.BaseDirectory`, reads an optional "PlugIns" array of names and calls `LoadAssembly`. That method raises `AssemblyLoading`, loads the assembly and scans its exported, concrete classes that implement `IPlugIn`. It creates each one whose simple name is in the list, or every one when there is no list, provided any `HasRequirementAttribute` matches the service's `ProcessType`. Every created plug-in goes into `plugIns`, and the later steps `SetConfiguration`, `AddServices` and `UseServices` run over that list.

The weak spot is that the settings are trusted completely. Take an entry with Path "SeldaRen.Data.dll" and PlugIns ["CrudPlugin"], with a lower-case i. No exported type has that name, so the loop skips every type. The assembly loads, nothing is created, and the only log line is the one that never gets written. The server then starts without its data plug-in, and the failure shows up far from its cause.

A missing "Path" fails badly in a different way. `entry["Path"]` returns null and `Path.GetFullPath` throws an `ArgumentNullException` for its `path` argument. That exception does not say which of the entries was wrong. An empty string is worse. As far as I know, the two-argument `GetFullPath` then returns the base directory itself, so `Assembly.LoadFrom` is probably asked to load a folder. Names can go wrong too: `x.Value` is null for a child that is an object rather than a plain string. A null name can never match a type name, so that plug-in silently goes missing.

The third gap is repetition. If the same assembly appears in two entries, or `LoadFromConfig` runs twice, the same `Type` passes the filter twice. `Activator.CreateInstance` then creates two instances, and `AddServices` registers the plug-in's services twice. Two entries such as { "Path": "SeldaRen.Data.dll" } and { "Path": "SeldaRen.Data.dll", "PlugIns": [ "CrudPlugIn" ] } give two `CrudPlugIn` objects in `PlugIns` today.

I want the service to fail early and plainly for real configuration mistakes, and to stay quiet about things that are legitimate. The process-type filter is the legitimate case. The service is constructed with `ProcessType.Server` in the SeldaRen start-up and in the generated test models, and with `ProcessType.Client` in the remote client example. A shared settings file may well list a server-only plug-in that a client then skips. So a name that matches a type but is filtered out by `HasRequirementAttribute` must not throw. It gets a debug log line so the skip can be traced. Only a name that matches no plug-in type of the assembly at all counts as an error.

For the unknown-name check I turn the query over the exported types into a list. That lets me use it twice: once to check the names, once to create the plug-ins. The check runs before any plug-in of that assembly is created. A bad entry therefore throws an `InvalidOperationException` that names the full assembly path and every unknown name, joined and without repeats, and it adds nothing to `plugIns` for that assembly. For the typo above the message reads "Plug-in assembly <full path of SeldaRen.Data.dll> has no plug-in named CrudPlugin". The check sits after the cancel test, so a load that a handler cancels is never opened and never checked, just as it is never loaded today.

I considered checking the names inside `LoadFromConfig`, but the assembly is not loaded there, and loading it earlier would bypass `AssemblyLoading`, whose handlers exist to block a load before it happens. Another option was to log a warning for unknown names instead of throwing. But the handler comment already says that throwing stops the start, so stopping is an accepted outcome here. A warning would leave exactly the silent half-configured start that I want to get rid of.

Path and name validation belongs in `LoadFromConfig`, because only there is the configuration entry at hand. I read the raw value first. When it is null or white space, I throw an `InvalidOperationException` that carries `entry.Path`, the configuration key such as "PlugIns:0", so the message points at the offending entry. Otherwise `GetFullPath` runs as before, with the same base directory. Likewise, a name list that contains a null or blank value throws with the entry's key. An entry without "PlugIns" still gets `names == null` and loads every plug-in class, so the documented default stays.

For repetition I keep a `HashSet<Type>` next to `plugIns`. Before creating an instance I ask whether that type is already loaded. If it is, I log a warning and skip it. I record the type only after `Activator.CreateInstance` has returned and the plug-in is in the list. That way a constructor that throws does not leave the type marked as loaded. Keying on `Type` rather than on the path means two paths that lead to the same loaded assembly probably also collapse to one instance, while two different classes that happen to share a simple name in different assemblies stay distinct. With the two entries from the example, the first creates `CrudPlugIn` and the second logs the warning, so `PlugIns` holds one instance.

I split the combined filter condition into its two parts. The name filter comes first and stays silent, because an assembly may hold plug-ins the entry does not want. The requirement filter comes second and gets the debug line. The order of creation, the log line for each created plug-in, the event arguments and the cancel warning all stay as they are. The doc comment of `LoadFromConfig` gains a sentence on the new failures and on single creation, because it is the only place that describes the settings format.

The existing tests keep passing as far as their lines go. A server service over an unfiltered section gets "Any" and "Server". A client service asked for `ClientPlugIn` gets exactly that one. A cancelling handler still leaves `PlugIns` empty. Today none of them calls `LoadFromConfig` twice or lists a missing name, but the test helper's section still has to be checked for a blank path.

New tests should pin down five things. An unknown name throws and leaves `PlugIns` empty. A name filtered out by process type, such as `ServerPlugIn` on a client service, does not throw. An entry without a path throws with its key in the message. A blank name throws. Finally, listing the test assembly twice, or calling `LoadFromConfig` twice, yields one instance per plug-in type, and `AddServices` runs once for each.

@@ -25,6 +25,8 @@
 
     private readonly List<IPlugIn> plugIns = new();
 
+    private readonly HashSet<Type> loadedTypes = new();
+
     #endregion
 
     #region Constructors
@@ -49,6 +51,8 @@
     /// <summary>
     /// Loads the assemblies that the section lists, each as <c>{ "Path": "SeldaRen.Data.dll", "PlugIns": [ "CrudPlugIn" ] }</c>.
     /// A relative path is taken from the program folder; without "PlugIns" every plug-in class of the assembly is created.
+    /// An entry without a path, a blank plug-in name or a name that matches no plug-in class of the assembly stops the load
+    /// with an <see cref="InvalidOperationException"/>. A plug-in class that is already loaded is not created again.
     /// </summary>
     public void LoadFromConfig(IConfigurationSection section)
     {
@@ -56,9 +60,19 @@
 
         foreach (var entry in section.GetChildren())
         {
-            var path = Path.GetFullPath(entry["Path"], AppContext.BaseDirectory);
+            var pathValue = entry["Path"];
+            if (string.IsNullOrWhiteSpace(pathValue))
+            {
+                throw new InvalidOperationException($"Plug-in entry '{entry.Path}' has no Path");
+            }
+
+            var path = Path.GetFullPath(pathValue, AppContext.BaseDirectory);
             var namesSection = entry.GetSection("PlugIns");
             var names = namesSection.Exists() ? namesSection.GetChildren().Select(x => x.Value).ToList() : null;
+            if (names != null && names.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new InvalidOperationException($"Plug-in entry '{entry.Path}' lists an empty plug-in name");
+            }
 
             LoadAssembly(path, names);
         }
@@ -104,17 +118,41 @@
         }
 
         var assembly = Assembly.LoadFrom(path);
-        var types = assembly.GetExportedTypes().Where(x => x.IsClass && !x.IsAbstract && typeof(IPlugIn).IsAssignableFrom(x));
+        var types = assembly.GetExportedTypes().Where(x => x.IsClass && !x.IsAbstract && typeof(IPlugIn).IsAssignableFrom(x)).ToList();
+        if (names != null)
+        {
+            // A name that is filtered out by the process type is fine; only names without any plug-in class are errors.
+            var unknown = names.Where(name => types.All(type => type.Name != name)).Distinct().ToList();
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Plug-in assembly {path} has no plug-in named {string.Join(", ", unknown)}");
+            }
+        }
+
         foreach (var type in types)
         {
+            if (names != null && !names.Contains(type.Name))
+            {
+                continue;
+            }
+
             var requirement = type.GetCustomAttribute<HasRequirementAttribute>();
-            if ((names != null && !names.Contains(type.Name)) || (requirement != null && requirement.ProcessType != processType))
+            if (requirement != null && requirement.ProcessType != processType)
             {
+                Log.Debug("Skipped plug-in {type}, it requires process type {required}", type.FullName, requirement.ProcessType);
+                continue;
+            }
+
+            if (loadedTypes.Contains(type))
+            {
+                Log.Warning("Plug-in {type} is already loaded and is not created again", type.FullName);
                 continue;
             }
 
             var plugIn = (IPlugIn)Activator.CreateInstance(type);
             plugIns.Add(plugIn);
+            loadedTypes.Add(type);
             Log.Information("Loaded plug-in {details}", plugIn.GetPluginDetails());
         }
     }
